Enemies that steer toward a point break when that point is missing. A type 0 enemy whose car is destroyed mid-chase, or was never found, throws on every physics step and hangs in place instead of leaving the screen. A type 1 enemy spawned while no plane exists fails in Start and then flies to the world origin. In both cases the enemy should give up steering and join the usual leftward drift straight away, so it still crosses the screen, can be shot or reach the ground, and its AP is handed back.

At present the two steering modes depend on objects that may not exist. Type 0 reads `car.transform.position` twice per step in FixedUpdate. Type 1 uses `target`, which Start fills from `GameObject.Find("Plane(Clone)").transform.position`. Nothing checks for either object. The only way out of steering is the equality test, which sets `rig.velocity` to `(-speed, 0)` and turns the component off.

For type 0 the failure comes when the car is gone. Once the car object is destroyed, Unity's overloaded equality makes `car == null` true, and touching `car.transform` throws. FixedUpdate then throws on every physics step. It never reaches the arrival branch, and the enemy stays where it was. The same happens if neither "Car" nor "Car(Clone)" was found in Start. While the enemy is stuck it only leaves play by touching something, so its 2 AP are probably held much longer than intended, and the EnemyManager budget shrinks with each stuck enemy.

For type 1 the failure is in Start. If no "Plane(Clone)" exists, `Find` returns null and the `.transform` access throws. `target` keeps its default value, so FixedUpdate then steers the enemy to (0, 0, 0) before it drifts. That is a spot the design never chose. Take a diver at (8, 3) with speed 5 and no plane. Today it slides toward the origin by 5 × fixed delta per step and only turns left on arrival. Under the new code, its first FixedUpdate gives it velocity (-5, 0) and disables the component, so it drifts left from (8, 3).

The fix is the same for both cases: when there is nothing to steer toward, do what arrival does. I am pulling the arrival handling into one small private method that sets the leftward velocity and disables the component. Both equality branches call it, and so do the new early exits. That keeps the "join the drift" behaviour in one place, so the missing-target path cannot drift apart from the normal path.

I considered keeping the plane as a field and checking it each step, but type 1 is meant to aim at the plane's position at spawn. Whether the plane exists later does not matter. So Start records whether a position was taken, in a private flag next to `target`, and type 1 checks that flag. For type 0 the check has to happen every step, because the car can vanish at any time. An explicit `car == null` test at the top of the case relies on Unity's fake-null and is the right test here. Checking it before MoveTowards also means the position is never touched with a dead reference. I also considered looking the car up again by name each step, but a destroyed car means the chase is over. Drifting is the honest result, and repeated `Find` calls in FixedUpdate would be wasteful.

Edge cases: a type 0 enemy whose car never existed now drifts on its first physics step instead of throwing. A type 0 enemy spawned while no plane exists no longer throws at the end of Start. That was harmless before because `target` was the last assignment, but it is cleaner now. Types other than 0 and 1 still match no case and stay untouched. OnTriggerStay2D is not changed, so scoring, the buff roll and the 2 AP refund behave as before, and they keep working after the component disables itself.

The header comment now describes only the arrival exit. I am extending it to say that a missing target leads straight to the drift. I am also updating the comment in Start about taking the plane position once, so it explains what happens when no plane is there. The public fields `speed`, `buff` and `type` keep their names and meaning, so code that sets them on chaser and diver enemies still compiles and behaves the same when both targets exist.

A test should pin three things. First, a type 1 enemy created with no "Plane(Clone)" ends its first physics step with velocity (-speed, 0) and `enabled` false, at its spawn position rather than nearer the origin. Second, a type 0 enemy whose car is destroyed after some chasing gets the same velocity and is disabled, with no exception. Third, the normal arrival of a diver at a present plane still yields (-speed, 0), and the component is disabled.

@@ -1,7 +1,9 @@
 /*
  * Steers an enemy to a point before it joins the leftward drift. Type 0 chases the car's current
  * position on each physics step, and type 1 flies to where the plane was at spawn. On arrival it
- * takes a leftward velocity and disables this component, which ends FixedUpdate. Unity still
+ * takes a leftward velocity and disables this component, which ends FixedUpdate. If there is
+ * nothing to steer toward (no car, or a car destroyed mid-chase for type 0, no plane at spawn
+ * for type 1), it joins the drift straight away instead of arriving. Unity still
  * delivers trigger messages to disabled scripts, so scoring and the 2 AP refund keep working
  * afterwards.
  */
@@ -23,6 +25,7 @@
     private bool counted = false;
     private Rigidbody2D rig;
     private Vector3 target;
+    private bool hasTarget = false;
 
     // Use this for initialization
     void Start()
@@ -52,8 +55,13 @@
         score = GameObject.Find("score").GetComponent<Score>();
 
         // Taken once, so a type 1 enemy aims at the plane's position at spawn, not at a moving
-        // one.
-        target = GameObject.Find("Plane(Clone)").transform.position;
+        // one. Without a plane there is nothing to aim at, and a type 1 enemy drifts at once.
+        GameObject plane = GameObject.Find("Plane(Clone)");
+        if (plane != null)
+        {
+            target = plane.transform.position;
+            hasTarget = true;
+        }
     }
     
 
@@ -63,27 +71,44 @@
         {
             case 0:
                 {
+                    // The car may never have been found or may be destroyed mid-chase; Unity's
+                    // null check covers both, and the chase gives way to the drift.
+                    if (car == null)
+                    {
+                        Drift();
+                        break;
+                    }
                     // MoveTowards never overshoots, so the position lands on the goal and the
                     // equality test below can pass; Unity compares Vector3 values approximately.
                     gameObject.transform.position = Vector3.MoveTowards(transform.position, car.transform.position, speed * Time.deltaTime);
                     if(gameObject.transform.position == car.transform.position)
                     {
-                        rig.velocity = new Vector2(-speed, 0);
-                        this.enabled = false;
+                        Drift();
                     }
                     break;
                 }
             case 1:
                 {
+                    if (!hasTarget)
+                    {
+                        Drift();
+                        break;
+                    }
                     transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
                     if (gameObject.transform.position == target)
                     {
-                        rig.velocity = new Vector2(-speed, 0);
-                        this.enabled = false;
+                        Drift();
                     }
                     break;
                 }
         }   
+    }
+
+    // Hands the enemy over to the leftward drift and ends FixedUpdate for this component.
+    void Drift()
+    {
+        rig.velocity = new Vector2(-speed, 0);
+        this.enabled = false;
     }
 
     void OnTriggerStay2D(Collider2D collision)
